Project lookup finds nothing by id when the requested id and the listed id differ only by the "b." prefix, so it depends on the project name being exact. Ids with and without that prefix should identify the same project, whether or not a hub is specified.

Both searches in getProject, the one over every hub and the one in a specified hub, compare x.Id.ToUpper() with projId.ToUpper(). That ignores case but treats the "b." prefix as part of the identity. If a caller passes "12ab" and the hub lists "b.12ab", the comparison is "B.12AB" against "12AB" and fails. Only the name comparison is left, so a renamed project or an empty name means no match. UpdateRevitBIM360Docs.cs passes both a name and an id from its project details, and the id should be enough.

I put the normalisation in one small helper, bareProjectId, and apply it to both sides of both comparisons. Adding the prefix to projId beforehand would cover only one direction, and it would miss a listing that holds bare ids. The helper upper-cases first, so "b." and "B." are handled alike and the present case-insensitivity stays. With the new lines, "12ab" and "b.12ab" both become "12AB" and match, while "12ab" and "b.34cd" still differ.

An id that is just "b." must not shrink to an empty string, because it could then equal a project whose Id is empty. The helper therefore strips the prefix only when something follows it. If a hub listed two projects whose ids differ only by the prefix, the first one would win; that is probably not a real situation. An id match still comes before the name, so a bare id that used to fall through to a name match can now select the project with that id instead. A project found this way may still have an empty Guid, and how the calling method treats that for an id without the prefix should be checked.

Tests should pin down a bare id against a prefixed listing and the reverse, mixed case, and "b." alone matching nothing by id. They should also cover the name match when the ids really differ, and run with and without a hub hint.

@@ -228,9 +228,10 @@
                         getProjects(cldResMgr, hubKvp.Value.Id, hubKvp.Value.Region, projectInHub);
                         Log("Found  " + projectInHub.Count + " projects from cloud resource manager. " + string.Join(",", projectInHub.Select(x => x.Name)));
 
-                        // Matches on id first, ignoring case, so "B.12AB" finds "b.12ab". The name
-                        // is compared only when that fails or no id was given, also ignoring case.
-                        CollaborateDBProject foundHub = string.IsNullOrEmpty(projId) ? null : projectInHub.FirstOrDefault(x => x.Id.ToUpper() == projId.ToUpper());
+                        // Matches on id first, ignoring case and the "b." prefix, so "12AB" finds
+                        // "b.12ab". The name is compared only when that fails or no id was given,
+                        // also ignoring case.
+                        CollaborateDBProject foundHub = string.IsNullOrEmpty(projId) ? null : projectInHub.FirstOrDefault(x => bareProjectId(x.Id) == bareProjectId(projId));
                         if (foundHub == null && !string.IsNullOrEmpty(projectName))
                         {
                             foundHub = projectInHub.FirstOrDefault(x => x.Name.ToUpper() == projectName.ToUpper());
@@ -265,7 +266,7 @@
                     getProjects(cldResMgr, inputHubId, inputRegion, projectInHub);
                     Log("Found  " + projectInHub.Count + " projects from cloud resource manager. " + string.Join(",", projectInHub.Select(x => x.Name)));
 
-                    CollaborateDBProject foundHub = string.IsNullOrEmpty(projId) ? null : projectInHub.FirstOrDefault(x => x.Id.ToUpper() == projId.ToUpper());
+                    CollaborateDBProject foundHub = string.IsNullOrEmpty(projId) ? null : projectInHub.FirstOrDefault(x => bareProjectId(x.Id) == bareProjectId(projId));
                     if (foundHub == null && !string.IsNullOrEmpty(projectName))
                     {
                         foundHub = projectInHub.FirstOrDefault(x => x.Name.ToUpper() == projectName.ToUpper());
@@ -306,6 +307,16 @@
             }
 
             return collabDbProject != null ? collabDbProject.Guid != Guid.Empty : false;
+        }
+
+        /// <summary>
+        /// Upper-cases a project id and drops its "b." prefix for comparison, e.g. "b.12ab" becomes
+        /// "12AB". An id that is only the prefix is kept, so it never equals an empty id.
+        /// </summary>
+        private static string bareProjectId(string id)
+        {
+            var upperId = id.ToUpper();
+            return upperId.Length > 2 && upperId.StartsWith("B.", StringComparison.Ordinal) ? upperId.Remove(0, 2) : upperId;
         }
 
         /// <summary>
